Taking down the program after a practice battle test is incomplete, so one test can change what the next one runs under. The default UI culture is given back as the other default culture's value, not its own. When the start fails in the test's constructor, nothing is cleaned up at all. The tests that start the program a second time, against the loopback server, do so over the one still running. Each start should begin from a program fully taken down, and both cultures should come back exactly as found, with tests that pin this.

The place to begin is `Dispose`, because it is the only code here that undoes a start. It lowers `Global.IS_LOAD_ALLDONE`, calls `WizardBoot.Program.Stop()`, calls `Forget()`, and then assigns `_culture` to both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The field `_culture` is read from `DefaultThreadCurrentCulture` alone. So the UI culture is never remembered, and what goes back into it is another setting's value.

An example shows the effect. Say a test finds the invariant culture as the default culture and en-US as the default UI culture. Under the present lines `_culture` holds the invariant culture, and after `Dispose` both defaults are invariant; en-US is lost for whatever runs next in the process. With a second field, `_uiCulture`, read from `DefaultThreadCurrentUICulture` at the same moment, the same test ends with invariant and en-US, as it began. When both are unset, which is probably the usual case, the two versions agree, and that explains how the slip can sit unnoticed.

The second gap is in the constructor. It does nothing but call `StartTheProgram()`, and that method asserts that the game managers appear within 300 frames. xunit does not call `Dispose` on a test class whose constructor throws, because there is no finished instance to dispose. So if that assertion fails, the program has been started, nobody stops it, and the cultures are not put back. The first failure is then likely to drag others along with it, and the reader of the results has to work out which one is real.

The third gap is in the two tests that use a `LoopbackServer`. The constructor has already started the program by the time their bodies run, and each calls `StartTheProgram()` again once the server is open. That method begins with `Forget()` and goes straight to `WizardBoot.Program.Start()`. `Stop()` is never called between the two starts, although `Dispose` plainly treats it as part of ending a program. Whatever `Start` sets up outside the engine's objects is therefore probably set up twice and torn down once.

The same path also skips the lowering of `Global.IS_LOAD_ALLDONE`. Only `Dispose` lowers it in the lines I am dealing with, and the flag is probably raised near the end of a start. If so, the second start runs its whole boot with the flag saying that every load is done, while the first start runs with it false. Those two tests are meant to show the program starting with a server, so they should not begin from a state that a real start never has.

The second and third gaps have one cause: taking the program down exists only as the body of `Dispose`, at the one moment xunit calls it. I want it to be a step of its own, `TakeTheProgramDown()`, which `Dispose`, the constructor's failure path and the restarting tests all use. Writing `Stop()` separately into each of the two tests would be shorter, but it would leave the flag and the cultures behind again, and the next test that restarts would have to rediscover the list.

That step now runs more than once for some instances, since a restarting test takes the program down and `Dispose` does so again at the end. I don't know that `WizardBoot.Program.Stop()` tolerates a call with nothing running, so I won't lean on it. A small `_isStarted` field records that `Start()` has returned, and the step calls `Stop()` only when it is set, clearing it first. After a take-down with no new start, `Dispose` merely forgets the leftovers and sets the cultures again, both of which are repeatable.

I considered letting `StartTheProgram` take down a running program by itself, which would spare the tests a line. The trouble is order. In both tests the server is opened before the start, and `LoopbackServer` probably points the program at itself in some shared setting. Stopping the old program after that could undo what the server has just set. So the tests take the program down before opening the server, and `StartTheProgram` asserts that nothing is running, with a message that says what to do. A future test that forgets the step then fails at once and for a clear reason.

Inside the step, `Stop()` sits in a `try` and the rest in its `finally`. In the present `Dispose`, an exception from `Stop()` skips `Forget()` and both culture assignments, so one bad stop would leak everything after it. The order otherwise stays as it is: flag, stop, forget, cultures. I keep the cultures last because forgetting the engine's objects may still run program code. Setting `_battle` to null there as well means a restarted test cannot go on asking a battle that belongs to the earlier program.

Giving the cultures back in the shared step, and not only in `Dispose`, also matters for the restarts. The first start of a test finds the cultures of the test process. If the program sets its own, which is presumably why they are saved at all, the second start would find those instead. With the step between them, both starts see the same two values.

For the constructor I use a `catch` that takes the program down and rethrows with a bare `throw`, so the original assertion and its stack are what the runner reports. A failure inside the clean-up itself would hide that first exception. I accept this, because such a failure means the state is suspect anyway. If `Start()` itself throws, `_isStarted` is still false and `Stop()` is not called; the leftovers are forgotten and the cultures return. I prefer that to stopping something that never came up.

Two tests should pin this. The first takes its own program down, sets the invariant culture and en-US as the two defaults, then creates and disposes another instance of the class, and expects each default back in its own place. The values have to differ from each other, since with equal ones the present mistake would pass. I choose these two because neither changes how numbers in the shipped data are read during the start. The surrounding instance then restores the real cultures in its own `Dispose`.

The second test covers the restart without any server. It plays a practice battle to its main phase, takes the program down, checks that `Global.IS_LOAD_ALLDONE` is false and `ToolboxGame.SetUp` is null, then starts again and opens a second battle. That battle must be a different object, deal three cards and reach turn 1. Playing the first battle past the mulligan is deliberate: the wait for the second looks for the mulligan, so an old battle still standing there could be mistaken for the new one.

The failing constructor gets no test of its own, as I see no honest way to make the start fail without adding a switch that exists only for that. The two server tests keep their bodies and their checks; they only gain the take-down ahead of the server. `BlankBattleScreen` is also used by the real time client tests, and nothing in this work touches it, so they get the same screen as today. What remains to be confirmed is that both server tests still pass when their second start follows a real stop, which is how consecutive tests already run.

@@ -19,17 +19,33 @@
 	public class PracticeBattleTests : IDisposable
 	{
 		readonly CultureInfo _culture = CultureInfo.DefaultThreadCurrentCulture;
+		readonly CultureInfo _uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
 		BattleMgrBase _battle;
+		bool _isStarted;
 
 		public PracticeBattleTests()
 		{
-			StartTheProgram();
-		}
-
+			try
+			{
+				StartTheProgram();
+			}
+			catch
+			{
+				// xunit disposes no test whose constructor threw: what the start left goes here.
+				TakeTheProgramDown();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The program's start. A test that starts it again takes the running one down first.
+		/// </summary>
 		void StartTheProgram()
 		{
+			Assert.False(_isStarted, "The program is running: take it down before starting it again.");
 			Forget();
 			WizardBoot.Program.Start();
+			_isStarted = true;
 			Assert.True(EngineLoop.RunUntil(() => GameMgr.GetIns() != null && GameMgr.GetIns().GetInputMgr() != null, 300));
 			Wizard.Data.Master.Refresh(null);
 			// The shipped cards, not a master kept by another test.
@@ -80,11 +96,31 @@
 
 		public void Dispose()
 		{
+			TakeTheProgramDown();
+		}
+
+		/// <summary>
+		/// The program stopped, if it runs, and what it left forgotten, with the cultures as the test found
+		/// them: the next start, in this test or another, begins as the first one did.
+		/// </summary>
+		void TakeTheProgramDown()
+		{
 			Global.IS_LOAD_ALLDONE = false;
-			WizardBoot.Program.Stop();
-			Forget();
-			CultureInfo.DefaultThreadCurrentCulture = _culture;
-			CultureInfo.DefaultThreadCurrentUICulture = _culture;
+			_battle = null;
+			try
+			{
+				if (_isStarted)
+				{
+					_isStarted = false;
+					WizardBoot.Program.Stop();
+				}
+			}
+			finally
+			{
+				Forget();
+				CultureInfo.DefaultThreadCurrentCulture = _culture;
+				CultureInfo.DefaultThreadCurrentUICulture = _uiCulture;
+			}
 		}
 
 		static void Forget()
@@ -114,6 +150,27 @@
 		}
 
 		[Fact]
+		public void AProgramStartedAgainOpensABattleAsItsFirstStartDoes()
+		{
+			// The first battle is past its mulligan, so that the wait for the second one's cannot find it.
+			OpenPractice();
+			_battle.MulliganSubmit();
+			Assert.True(EngineLoop.RunUntil(() => _battle.GetCurrentPhase() is MainPhase, 600));
+			var firstBattle = _battle;
+
+			TakeTheProgramDown();
+			Assert.False(Global.IS_LOAD_ALLDONE);
+			Assert.Null(ToolboxGame.SetUp);
+			StartTheProgram();
+			OpenPractice();
+
+			Assert.NotSame(firstBattle, _battle);
+			Assert.Equal(3, _battle.BattlePlayer.HandCardList.Count);
+			_battle.MulliganSubmit();
+			Assert.True(EngineLoop.RunUntil(() => _battle.GetCurrentPhase() is MainPhase && _battle.CurrentTurn == 1, 600));
+		}
+
+		[Fact]
 		public void AMulliganExchangeReplacesTheChosenCard()
 		{
 			OpenPractice();
@@ -172,6 +229,8 @@
 		[Fact]
 		public void AStoryBattleWithTheShippedAISettingReachesItsFirstTurn()
 		{
+			// The program of the constructor's start goes before the server opens, so that its stop undoes nothing of the server's.
+			TakeTheProgramDown();
 			using (new LoopbackServer(path => WizardServer.Answers.For(path, new LitJson.JsonData(), "udid")["data"].ToJson()))
 			{
 				// The start again, with the server stand-in on loopback as its server.
@@ -260,6 +319,8 @@
 			load["default_deck_list"] = LitJson.JsonMapper.ToObject(@"[
 				{ ""class_id"": 1, ""card_id_array"": [101011010, 100011010], ""is_complete_deck"": 1, ""is_available_deck"": 1 },
 				{ ""class_id"": 2, ""card_id_array"": [102011010], ""is_complete_deck"": 1, ""is_available_deck"": 1 }]");
+			// The program of the constructor's start goes before the server opens, so that its stop undoes nothing of the server's.
+			TakeTheProgramDown();
 			using (new LoopbackServer(path => path.EndsWith("/load/index") ? load.ToJson() : WizardServer.Answers.For(path, new LitJson.JsonData(), "udid")["data"].ToJson()))
 			{
 				StartTheProgram();
@@ -272,6 +333,26 @@
 			}
 		}
 
+		[Fact]
+		public void TheCulturesFoundBeforeTheStartAreEachGivenBackAfterIt()
+		{
+			// Two cultures that differ, so that one given back in the other's place shows.
+			var culture = CultureInfo.InvariantCulture;
+			var uiCulture = CultureInfo.GetCultureInfo("en-US");
+			TakeTheProgramDown();
+			CultureInfo.DefaultThreadCurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+
+			// Another test's whole life, from its start to its end.
+			using (new PracticeBattleTests())
+			{
+				Assert.NotNull(GameMgr.GetIns());
+			}
+
+			Assert.Equal(culture, CultureInfo.DefaultThreadCurrentCulture);
+			Assert.Equal(uiCulture, CultureInfo.DefaultThreadCurrentUICulture);
+		}
+
 		static void SetPart(object owner, string field, object part)
 		{
 			owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, part);
